When a table in the project DataSet does not carry exactly the name that PDTNAME holds for it, the lookup gives null and the caller fails on reading Rows, with nothing to say which table was meant. The rule that each constant equals its table's name is only written in a comment, and nothing can check it. We want PDTNAME to be able to tell, for a given project DataSet, every name that has no table, in a stable order and including names introduced later. Existing constants, their values and current lookups must stay as they are.

PDTNAME is a set of string constants used as keys into the project DataSet, and the header states the one rule that makes it work: each constant must equal the TableName of its DataTable. That rule lives only in prose. If a value here and a table name drift apart, the compiler has nothing to object to, because both sides are plain strings.

The class comment already spells out the consequence. DataTableCollection returns null when no table matches, and the caller then throws on reading Rows. The Info classes for export do this directly, taking Rows straight off the lookup for the access table, field and network tables. What surfaces is a NullReferenceException that names neither the key nor the table, and only the first bad name is met, so several mismatches would come to light one run at a time.

Take TRIGGER_VALUE_CHANGED, whose value is TRG_VLCG, and suppose the DataSet calls that table TRG_VALCHG. Today Tables["TRG_VLCG"] is null and reading Rows from it throws, with no mention of TRG_VLCG. With the check in place, the same DataSet yields a list containing TRG_VLCG. If the table for PROJECT_INFO, PRJ_INFO, is absent too, both come back together, PRJ_INFO first. When every table is present the list is empty.

The constants cannot enforce this by themselves. A const is copied into the code that uses it, so reading one runs nothing in PDTNAME, and a static constructor would not be triggered by the lookups. Turning the constants into properties that validate would break any use that needs a compile-time constant, and they would still have no DataSet to look at. So the check has to be a method that receives the DataSet, and PDTNAME is the right home since it owns the names. I return the names instead of throwing, because whether a missing table is fatal or just worth reporting depends on the caller. This does not change the failure in existing lookups by itself; a loading or export path has to call FindMissingTables to benefit, and where best to do that still has to be decided outside this class.

The obvious way to walk the names is an array listing all of them, but that is a second copy of the same information. Someone adding a constant and forgetting the array would get a check that silently skips the very name most likely to be wrong. Reading the constants through reflection avoids that: every string literal field declared on the class is covered as soon as it exists. The filter on IsLiteral and on the string type keeps the method safe if another kind of static field is declared here later. The cost is a small reflection pass per call, which is fine for something run once per DataSet and not per row.

The check must agree with the real lookup, or it would raise false alarms. Contains on the table collection follows the same name matching as the indexer, so a table called prj_info still satisfies PRJ_INFO, just as it does for callers now. A plain string comparison against each TableName would wrongly report it. Where two tables differ from the key and from each other only by case, the name cannot be resolved to one table, and Contains answers false, so it is reported, which is the useful answer.

Reflection does not promise the order in which fields come back, so I sort the result by ordinal comparison. That keeps a message built from the list the same between runs and makes it easy to assert on. The comments also need a word about the new check, since they describe the failure and would otherwise leave a reader without the way to detect it. The statement about the 40 distinct values remains true, because no constant changes.

A test should build a DataSet with a table for every constant and expect an empty list, then rename one table and expect exactly that constant's value. Removing two tables should give both names in ordinal order, and a table whose name is in lower case should not be reported.

@@ -2,15 +2,22 @@
  * Holds the names of the tables in the project DataSet, used as keys such as
  * m_projectData.Tables[PDTNAME.NETWORK] by the Info classes. The tables hold access tables,
  * network settings, triggers, actions, variables and the other project parts. Each constant is a
- * short abbreviated string and must equal the TableName of its DataTable.
+ * short abbreviated string and must equal the TableName of its DataTable. FindMissingTables
+ * checks that rule against an actual project DataSet.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Reflection;
+
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
     /// <summary>
     /// DataTableCollection looks tables up by name, case-insensitively unless two tables differ
     /// only by case. It returns null when none matches, so a changed value here makes callers throw
-    /// when they read Rows. All 40 values are distinct and upper case, so no two constants reach
-    /// the same table and none differ only by case.
+    /// when they read Rows, and that exception does not say which table was meant. Use
+    /// FindMissingTables to get the names that have no table.
+    /// All 40 values are distinct and upper case, so no two constants reach the same table and
+    /// none differ only by case.
     /// </summary>
     internal class PDTNAME
     {
@@ -94,5 +101,38 @@
         internal const string PROJECT_INFO = "PRJ_INFO";
         /// <summary>トリガ条件：値変更</summary>
         internal const string TRIGGER_VALUE_CHANGED = "TRG_VLCG";
+
+        /// <summary>
+        /// Returns every table name of this class that has no table in the given project DataSet,
+        /// in ordinal order. The list is empty when all names match.
+        /// </summary>
+        /// <remarks>
+        /// The constants are read by reflection, so a new constant is checked without being
+        /// listed a second time. Contains matches names by the same rule as Tables[name].
+        /// </remarks>
+        internal static List<string> FindMissingTables(DataSet projectData)
+        {
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (FieldInfo field in typeof(PDTNAME).GetFields(flags))
+            {
+                // Only the string constants are table names.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string tableName = (string)field.GetRawConstantValue();
+                if (!projectData.Tables.Contains(tableName))
+                {
+                    missing.Add(tableName);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
     }
 }
